When the firmware sets a thermal-mode or fan-failure bit that we have no name for, reading the thermal state gives no sign of it. An unknown fan bit on its own even comes back as NoFailure, which reads as a clean bill of health. The result of a thermal state read should also tell callers which bits were set but not understood, separately for supported modes, current mode and fan state, and whether there were any at all. The error for an undefined current mode should name such bits too. Modes and failures decoded today must stay as they are.

GetResult takes three bytes out of two registers: the low byte of cbRes2 for supported modes, the low byte of cbRes3 for the current mode, and the top byte of cbRes3 for fan failures. Each byte goes straight into a decoding method and is then forgotten. Whatever those methods do not translate is lost, because Result holds only two lists and one mode.

The translation is table-driven. The supported modes come from BitMaskHelper.GetValuesFromBitMaskData with _thermalModeTable, and the helper probably walks the table entries and returns the value for each key that is set in the byte. I still have to check that, but it is the natural reading of a method that gets a dictionary and a byte. A bit without an entry then has nowhere to go and simply disappears.

The fan byte is where this hurts. The comment on GetCurrentFanFailureMode says that an empty list becomes a single NoFailure. An empty list can mean that the byte is zero, but it can equally mean that the byte holds only bits we have no name for. Those are opposite situations for anyone monitoring hardware, and today they produce the same answer.

Take cbRes3 as 0x04000001. The low byte is 0x01 and the top byte is 0x04. With the present lines the fan list is NoFailure, exactly as it would be for 0x00000001. With the new lines the list is still NoFailure, but UnrecognizedFanFailureBits is 0x04 and HasUnrecognizedBits is true, so a caller can tell that the clean answer is not the whole story.

The supported modes have a milder form of the same gap. If the low byte of cbRes2 is 0x7F, the six known modes are listed and bit 0x40 vanishes. Afterwards the same six modes are listed and UnrecognizedSupportedModeBits carries 0x40. That is useful on a newer machine, where it shows that the platform offers something this plugin cannot name.

I considered putting an unknown value into the fan list itself. That would need a new FanFailureMode member, which is declared elsewhere, and it would change what existing consumers receive. UserSelectableThermalTableDataRetriever reads this result through CallDaciFunction, and a list that suddenly holds an unfamiliar value, or no longer holds NoFailure, could alter what it collects. Extra properties next to the existing ones leave its present reading alone. Throwing on an unknown bit would be worse still, since it would discard the modes that were understood.

For the set of recognized bits I want the tables to stay the single source. Writing 0x3F and 0x03 as separate constants would work today, but the next person to add a mode would have to remember a second place, and forgetting it would report a perfectly known mode as unrecognized. Combining the dictionary keys once, when the type is initialized, removes that trap. Static field initializers run in textual order, so the combined values have to sit below both tables; above them they would read a null dictionary. I say so in the comment, because it is easy to break when tidying up.

The leftover calculation is one expression: the byte with the recognized bits masked out. The mask is an int because the table keys are int, and the complement of it has high bits set, but the AND with a byte brings the value back into the range 0 to 255, so the cast loses nothing. For 0x7F against 0x3F that leaves 0x40, and for 0x3F it leaves 0.

The current mode needs a little more thought, since it has an error path. When the list does not hold exactly one entry, a DtpException is thrown and no Result exists to carry any extra information. The present message gives the raw value in decimal, so a byte of 0x40 is reported as 64, and the reader has to work out that this is a bit we do not know rather than an absent or ambiguous mode. I keep that text and add the unrecognized bits after it, in hex: 0x40 here, and 0x00 for a byte such as 0x03, where two known modes collide. The condition and the exception type stay the same. Anyone matching the full message text would notice the longer ending, which seems unlikely but is a visible difference.

One known mode bit beside an unknown one, such as 0x41, is a case I leave successful. If the helper skips unknown bits as I expect, this yields Optimized today, and turning it into a failure would break reads that work. It now also gives UnrecognizedCurrentModeBits as 0x40, which is enough for a caller that wants to be strict.

I limit the report to the three bytes that are decoded here. The middle bits of cbRes3 and the upper bits of cbRes2 are outside what this function claims to interpret, and nothing in these lines says what they mean. Counting them as unrecognized could raise the flag on perfectly ordinary machines. Reading the three bytes into locals first also makes sure that the decoded value and its leftover come from the same extraction.

On Result, three byte properties and one combined flag seem right. The bytes keep the sources apart, because an unknown fan bit deserves more attention than an unknown supported mode, and the flag saves callers from testing all three. They are init-only like their neighbours and default to zero, so any code that builds a Result itself still compiles and reports nothing unrecognized. If Result is serialized somewhere, the new members would show up there; that should be checked, though it probably is only used in process.

Tests should pin down the 0x04 fan byte first: NoFailure still in the list, 0x04 in the leftover and the flag set. Next to it belongs a zero fan byte with NoFailure and the flag clear, so that the two cases are shown to differ. Then 0x7F for supported modes, 0x41 and 0x40 for the current mode with the latter checking the message ending, and a run with every known bit set in the supported and fan bytes that leaves both leftovers at zero. That last one would catch a combined mask that drifts away from its table.

@@ -2,6 +2,8 @@
  * Reads the thermal-mode state. The constructor fixes the call as 17 and 19 with zero arguments,
  * so SetParameters throws. GetResult decodes the low byte of cbRes2 as the set of supported modes,
  * the low byte of cbRes3 as the one current mode, and the top byte of cbRes3 as fan-failure bits.
+ * Bits in those three bytes that have no table entry are not decoded, but Result reports them as
+ * unrecognized, so that a caller can tell "nothing set" from "something set that has no name here".
  * The mode table is shared with SetUSTT, which turns a mode back into its bit.
  */
 using System;
@@ -47,6 +49,15 @@
                 { MinimalFanFailureMask,         FanFailureMode.MinimalFanFailure },
             };
 
+        /// <summary>
+        /// All bits that have an entry in the tables above, 0x3F for the modes and 0x03 for the fan
+        /// failures at present. They are built from the table keys, so a new entry is recognized
+        /// without a change here. Static fields are initialized in textual order, so these two must
+        /// stay below the tables.
+        /// </summary>
+        private static readonly int _knownThermalModeBits = CombineBits(_thermalModeTable.Keys);
+        private static readonly int _knownFanFailureBits = CombineBits(_fanFailureModeTable.Keys);
+
         public override bool IsReturnBufferRequired => false;
 
         public GetUSTT()
@@ -58,13 +69,34 @@
 
         public override Result GetResult(DaCallStandardInterface standardInterface)
         {
+            byte supportedModes = (byte)standardInterface.cbRes2;
+            byte currentMode = (byte)standardInterface.cbRes3;
+            byte fanFailures = (byte)(standardInterface.cbRes3 >> 24);
+
             return new Result
             {
-                SupportedThermalModes = GetSupportedThermalMode((byte)standardInterface.cbRes2),
-                CurrentThermalMode = GetCurrentThermalMode((byte)standardInterface.cbRes3),
-                CurrentFanFailureMode = GetCurrentFanFailureMode((byte)(standardInterface.cbRes3 >> 24))
+                SupportedThermalModes = GetSupportedThermalMode(supportedModes),
+                CurrentThermalMode = GetCurrentThermalMode(currentMode),
+                CurrentFanFailureMode = GetCurrentFanFailureMode(fanFailures),
+                UnrecognizedSupportedModeBits = GetUnrecognizedBits(supportedModes, _knownThermalModeBits),
+                UnrecognizedCurrentModeBits = GetUnrecognizedBits(currentMode, _knownThermalModeBits),
+                UnrecognizedFanFailureBits = GetUnrecognizedBits(fanFailures, _knownFanFailureBits)
             };
 
+        }
+
+        private static int CombineBits(IEnumerable<int> bits)
+        {
+            return bits.Aggregate(0, (known, bit) => known | bit);
+        }
+
+        /// <summary>
+        /// Returns the bits of b that are not in knownBits. For example, 0x7F against 0x3F leaves
+        /// 0x40, and 0 means that every set bit has a table entry.
+        /// </summary>
+        private static byte GetUnrecognizedBits(byte b, int knownBits)
+        {
+            return (byte)(b & ~knownBits);
         }
 
         private static List<ThermalMode> GetSupportedThermalMode(byte b)
@@ -82,14 +114,17 @@
             if (l?.Count != 1)
             {
                 throw new DtpException(
-                    $"Undefined {nameof(ThermalMode)} while {nameof(GetCurrentThermalMode)}: raw value is {b}");
+                    $"Undefined {nameof(ThermalMode)} while {nameof(GetCurrentThermalMode)}: raw value is {b}, " +
+                    $"unrecognized bits are 0x{GetUnrecognizedBits(b, _knownThermalModeBits):X2}");
             }
             // The count check above guarantees one element here.
             return l.First();
         }
 
         /// <summary>
-        /// An empty list becomes a single NoFailure. A null list from the helper also satisfies
+        /// An empty list becomes a single NoFailure, also when the byte holds only bits without a
+        /// table entry; Result.UnrecognizedFanFailureBits tells that case from a byte of 0.
+        /// A null list from the helper also satisfies
         /// l?.Count != 0 and is returned as null. For example, byte 0x03 yields both failure modes.
         /// </summary>
         private static List<FanFailureMode>? GetCurrentFanFailureMode(byte b)
@@ -111,6 +146,29 @@
             public List<ThermalMode>? SupportedThermalModes { get; init; }
             public ThermalMode CurrentThermalMode { get; init; }
             public List<FanFailureMode>? CurrentFanFailureMode { get; init; }
+
+            /// <summary>
+            /// Bits set in the supported-modes byte that have no ThermalMode; 0 if there are none.
+            /// </summary>
+            public byte UnrecognizedSupportedModeBits { get; init; }
+
+            /// <summary>
+            /// Bits set beside the one current mode that have no ThermalMode; 0 if there are none.
+            /// </summary>
+            public byte UnrecognizedCurrentModeBits { get; init; }
+
+            /// <summary>
+            /// Bits set in the fan-failure byte that have no FanFailureMode; 0 if there are none.
+            /// If this is not 0, a NoFailure in CurrentFanFailureMode only means that no known
+            /// failure is reported.
+            /// </summary>
+            public byte UnrecognizedFanFailureBits { get; init; }
+
+            /// <summary>
+            /// True if any of the three bytes held a bit that could not be decoded.
+            /// </summary>
+            public bool HasUnrecognizedBits =>
+                (UnrecognizedSupportedModeBits | UnrecognizedCurrentModeBits | UnrecognizedFanFailureBits) != 0;
         }
 
         /// <summary>
